The per-proxy statistics in the VTP settings are a bare list with nothing that ties a record to a proxy. Every caller has to search it by hand, can end up with duplicate records for one proxy, and gets a fresh record with zeros where a reset record uses -1 for "not applied or measured yet". Nothing keeps the in-use flag on just one record, and records of proxies dropped from the configuration stay behind. The settings object should keep one statistics record per configured proxy: finding or creating it, marking the proxy in use, resetting all records and discarding stale ones.

Today `VtpSettings` creates `lStatistics` as an empty `List<Statistics>` and offers nothing else for it. A `Statistics` record carries `address` and `serviceName`, which clearly identify the proxy it describes, but nothing compares them. Code that wants "the record for this proxy" has to walk the list itself and compare both fields, and code that wants to add one has to remember to fill both fields and call `reset()`. The proxy lists, the options and the DNS records each have one obvious meaning. The statistics list does not, because nothing says how its records relate to `lNormalProxies` and `lEmergencyProxies`.

The most concrete problem is the state of a new record. The class has no explicit constructor, so `new Statistics()` leaves every int at 0. `reset()`, however, deliberately puts the applied thresholds and measured values at -1, so -1 is the "nothing yet" marker. A record that was created but never reset therefore reports a measured round trip of 0 ms, which looks like a perfect measurement. For a proxy at address 10.0.0.1 with service "vtp", `new Statistics()` today gives `measuredRoundtripMs` 0, `appliedNrOfProbePackets` 0 and `inUse` false, with `address` 0 and `serviceName` null until someone assigns them.

The second problem is `inUse`. Its comment says it denotes the proxy of the last successful connection, which only makes sense for one record at a time. With a bare list, setting it on the new proxy without clearing it on the previous one leaves two records claiming to be in use.

The third problem is that settings change. The gateway can send new proxy lists, and `ProxySelection` probably builds a fresh `VtpSettings` and compares it with the current one. A statistics record for a proxy that no longer appears in either list is then stale. Nothing in the class helps remove it.

I want the settings object to own this bookkeeping, because it is the one place that holds both the proxy lists and the statistics. The key is the pair (address, service name), exactly the fields `Statistics` already stores. Emergency is not part of the key, because `Statistics` has no such field. A proxy that appears with the same address and service name in both the normal and the emergency list therefore shares one record. I think that is right, since it is the same endpoint being measured.

On `Statistics` I add a constructor that takes the address and service name, stores them and calls `reset()`, so a record created that way starts with the -1 markers. Adding any constructor removes the implicit parameterless one, and `ProxyStatistics` does `new VtpSettings.Statistics()`. I therefore also declare an explicit empty parameterless constructor that behaves exactly as today, with every field at its default. I deliberately do not make the parameterless constructor call `reset()`. That would silently change the values existing callers get from a plain `new Statistics()`, and they may rely on them. A doc comment on it says so. I also give `Statistics` a small `isFor(address, serviceName)` check that compares the address numerically and the service name with `string.Equals` and `StringComparison.Ordinal`. Ordinal comparison matches how `Proxy.ServiceName` is compared elsewhere by plain string equality, and `string.Equals` handles a null service name on either side without throwing. Two nulls count as a match.

On `VtpSettings` itself I add `findStatistics(address, serviceName)`, which returns the first matching record or null, and `getStatistics(proxy)`, which returns the existing record or creates a reset one and appends it to the end of `lStatistics`. Appending keeps the order of existing records intact, so anything that reports the list in order sees new proxies at the end. `markInUse(proxy)` gets or creates the record and then sets `inUse` to true on that record and to false on every other one, comparing by reference. It returns the record, so the caller can fill in status and measurements right away. With records A (`inUse` true) and B (`inUse` false), `markInUse` for B's proxy leaves A false and B true. If the proxy has no record yet, a new one is appended, marked, and A is cleared.

`resetStatistics()` calls `reset()` on every record. Records stay in the list, and, as the existing doc on `reset()` states, address and service name keep their values. That doc stays true, since I do not touch `reset()`. `pruneStatistics()` removes every record whose address and service name match no proxy in `lNormalProxies` or `lEmergencyProxies`, and returns the number removed. It uses `List.RemoveAll` with a lambda and a small private helper that walks one proxy list. `RemoveAll` comes from `System.Collections.Generic` and the lambda's `Predicate<T>` from `System`, both of which the file already imports, so no new using is needed. With records for proxies A and C and a normal list containing only A and an empty emergency list, `pruneStatistics()` removes C and returns 1.

I considered putting the matching on `Proxy` instead, since `ProxySelection` works mostly with proxies. But the lookups always start from a statistics record and compare it to something, and `Statistics` is the type that stores the key as raw fields. Keeping the comparison there means one definition of "same proxy". I also considered a dictionary keyed by address and service name in place of the list. `lStatistics` is a public `List<Statistics>` that other code probably reads or fills directly, though, so changing its type would break callers. A linear search over a list of configured proxies is cheap enough, since these lists are gateway-provided and short.

The naming follows the file's own lower-camel style for methods (`toString`, `reset`), and the program's `getDnsRecord` suggests the same convention. I add no logging to the new methods. They are plain bookkeeping with no failure path worth tracing. None of the methods lock anything. Like the rest of the class they assume the caller serialises access, and if `ProxySelection` shares a settings instance across threads it probably already does that around its list updates. That still has to be checked, but nothing here makes it worse.

Edge cases: `getStatistics` with a null proxy throws a `NullReferenceException` on `proxy.Address`, as any other member access would; I do not add special handling. If someone replaces `lStatistics` with null, every new method fails, just as direct list access would today. If the list already holds duplicates for one proxy from older code, `findStatistics` returns the first one, and `markInUse` clears `inUse` on the other duplicate too, so only one stays flagged. `pruneStatistics` with both proxy lists empty removes every record, which is consistent with "no configured proxy has statistics".

I also update the class doc comment at the top of the file and give `lStatistics` a summary, so a reader learns that records are meant to be one per (address, service name) and where to get them. The field itself keeps its name, type and public visibility, and the constructor still creates it empty. No existing member changes behaviour: `toString`, the `Proxy` constructors, `Dns` and `reset` are untouched, and `new Statistics()` still yields all defaults.

A test should pin down several things. `getStatistics` called twice for the same proxy returns the same instance and leaves one record. A record it creates has `measuredRoundtripMs` -1 and the right address and service name. `new Statistics()` still has 0 in those fields. `markInUse` leaves exactly one record with `inUse` true. Service names differing only in case are different keys. `pruneStatistics` keeps a record whose proxy is only in the emergency list and returns the count of removed records.

@@ -3,6 +3,9 @@
  * options, DNS records and per-proxy statistics. The constructor creates every collection empty,
  * so a fresh instance can be filled without null checks. Proxy converts to and from text: toString
  * writes the Address[...] ServiceName[...] form, and the string constructor splits that form back.
+ * Statistics are kept at most one record per address and service name pair: getStatistics finds or
+ * creates the record of a proxy, markInUse keeps inUse on a single record, and pruneStatistics drops
+ * records of proxies that are in neither proxy list any more.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
             this.lDns = new List<Dns>();
         }
 
+        /// <summary>
+        /// Per-proxy statistics; when filled through getStatistics there is at most one record for
+        /// each address and service name pair, in order of creation.
+        /// </summary>
         public List<Statistics> lStatistics;
 
 
@@ -44,6 +51,84 @@
         /// </summary>
         public Dictionary<string, string> lOptions;
         public List<Dns> lDns;
+
+        /// <summary>
+        /// Returns the first statistics record for the given address and service name, or null when
+        /// there is none.
+        /// </summary>
+        public Statistics findStatistics(uint address, string serviceName)
+        {
+            foreach (Statistics s in lStatistics)
+            {
+                if (s.isFor(address, serviceName))
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the statistics record for the proxy, creating a reset one at the end of
+        /// lStatistics when the proxy has none yet. Emergency is not part of the key.
+        /// </summary>
+        public Statistics getStatistics(Proxy proxy)
+        {
+            Statistics s = findStatistics(proxy.Address, proxy.ServiceName);
+            if (s == null)
+            {
+                s = new Statistics(proxy.Address, proxy.ServiceName);
+                lStatistics.Add(s);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Marks the proxy as the one the last successful connection went through: its record gets
+        /// inUse set and every other record gets it cleared. Returns the proxy's record.
+        /// </summary>
+        public Statistics markInUse(Proxy proxy)
+        {
+            Statistics used = getStatistics(proxy);
+            foreach (Statistics s in lStatistics)
+            {
+                s.inUse = (s == used);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Resets every statistics record; the records stay in the list with their address and
+        /// service name.
+        /// </summary>
+        public void resetStatistics()
+        {
+            foreach (Statistics s in lStatistics)
+            {
+                s.reset();
+            }
+        }
+
+        /// <summary>
+        /// Removes the statistics of proxies that are in neither lNormalProxies nor
+        /// lEmergencyProxies. Returns the number of records removed.
+        /// </summary>
+        public int pruneStatistics()
+        {
+            return lStatistics.RemoveAll(s => !containsProxy(lNormalProxies, s) && !containsProxy(lEmergencyProxies, s));
+        }
+
+        private static bool containsProxy(List<Proxy> proxies, Statistics s)
+        {
+            foreach (Proxy p in proxies)
+            {
+                if (s.isFor(p.Address, p.ServiceName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public class Proxy
         {
@@ -122,6 +207,24 @@
         public class Statistics
         {
             //IMPORTANT! Reset function should be updated whenever a new member is added.
+
+            /// <summary>
+            /// Leaves every field at its default; call reset to get the -1 markers for values not
+            /// yet applied or measured.
+            /// </summary>
+            public Statistics()
+            {
+            }
+
+            /// <summary>
+            /// Creates a record for the given proxy address and service name, already reset.
+            /// </summary>
+            public Statistics(uint address, string serviceName)
+            {
+                this.address = address;
+                this.serviceName = serviceName;
+                reset();
+            }
 
             public bool inUse; //denote last connection successful proxy
             public uint address;
@@ -154,6 +257,15 @@
                 measuredRoundtripMs = -1;
                 measuredDelayMs = -1;
             }
+
+            /// <summary>
+            /// True when the record belongs to the given address and service name; service names are
+            /// compared ordinally, so case matters.
+            /// </summary>
+            public bool isFor(uint address, string serviceName)
+            {
+                return this.address == address && string.Equals(this.serviceName, serviceName, StringComparison.Ordinal);
+            }
         }
     }
 }
